When the number of days for a prescription cannot be worked out, CalcAantalDagen hands back the caller's default, and the most a caller can learn is that this happened. A missing dosage, a quantity that is not a number, a unit without a known conversion and a failed lookup all look the same, so nobody can be told what to correct.

Callers should be able to find out which cause led to the default and get a short Dutch sentence for it. Existing calls must keep compiling and return the same day counts and the same flag.

The calculation has many ways to give up and only one way to say so. It sets StandaardReturned to true at the start, and every failed check then returns StandaardAantalDagen. The catch block does the same for any exception. Only a computed, positive count clears the flag. The flag therefore answers whether the default was used and never why.

That matters because the causes need different remedies. A quantity that is not numeric is a typing problem, a unit with no conversion record is a gap in reference data, and an exception during the lookup is a technical fault. The callers I know of pass 60 as the default through the four-argument form, so a prescription with any of these problems simply ends up at 60 days, and the code that receives it has nothing to explain the number with.

One cause is not even checked today. With a daily dose of 0 the division gives positive infinity, the checked cast throws OverflowException, and the catch turns that into the default. A dosage without a usable daily amount is an ordinary situation, yet it takes the same path as a broken lookup. If I only attached a reason to the existing exits, this case would be reported as an unexpected error, which is misleading. It needs its own check.

I put that check directly after the daily dose is read, with the condition that the dose is zero or less. Nothing read later can rescue such a dosage, so it is the most useful thing to report when the unit is wrong as well. The result does not change: zero ends in the default today through the exception, and a negative dose ends there because its day count is never positive. One side effect is that the conversion query no longer runs for these dosages, which saves a lookup whose answer could not matter.

For the reporting itself I add a nested enum, StandaardReden, with Geen for a computed count and one value per cause. A string alone would force callers to compare texts, and a bare integer would need yet another table to read. Nesting it in the class keeps the name next to the calculation it belongs to and avoids a clash with some other type in the namespace. Geen is 0, so the neutral value is also the enum's default.

The calculation moves into an overload with an out StandaardReden parameter, and the two existing signatures become thin callers of it. The ref bool form sets its flag to whether the reason differs from Geen, which is true in exactly the cases where the flag stays true now. The four-argument form discards the reason. I prefer this to changing the type of the existing parameter, because that would break anyone who passes a bool by reference, and to keeping two copies of the arithmetic, which would drift apart.

The present code sets the flag pessimistically up front. I deliberately do not copy that for the reason. With an out parameter that is assigned only at each exit, the compiler rejects a return that has no reason before it. Anyone who adds a new check later has to decide what it means, instead of silently inheriting a general value.

The unit check needs splitting. Today basis.Count != 1 covers both no record and several records, and those are different findings: the first means the pairing is unknown, the second that the reference data is ambiguous. I test for zero first and then for anything other than one. Between them the two conditions cover the same counts as the old one, so the default comes back in the same situations.

Very large counts also rely on the exception path at the moment. I compare the quotient with int.MaxValue before rounding. That boundary matches the present behaviour: a quotient above int.MaxValue either fails in the cast or rounds down to int.MaxValue and then overflows in the checked addition, while a quotient at or below it never overflows. Both checked expressions stay where they are, but their comments have to change, since overflow is no longer how the default is reached there.

The last check, aantalDagen <= 0, looks redundant once the dose and the factor are known to be positive, but I keep it. An extremely small quantity can still underflow to a quotient of zero, and returning 0 days as a computed result would be new behaviour. It shares the out-of-range reason with the upper bound. The catch keeps swallowing every exception and reports Fout, so a failing dosage or lookup still never reaches the caller as an exception.

Two inputs show the effect. Take quantity "30", a DagDoseringLaag1000 of 0 and a default of 60. Under the present lines, provided the unit checks pass, 30 / 0 is infinity, the cast throws, and the caller gets 60 with the flag true. Under the new lines the dose check answers first: still 60 and still a true flag, but with GeenDagdosering as the reason. With a dose of 2000 and a stored conversion amount of 10, both versions compute 30 / (2 × 1) = 15 and leave the flag false, and the new overload reports Geen.

For display I add StandaardReden2Omschrijving, a plain switch in the manner of the number-to-code table that follows it. Each cause gets one Dutch sentence that says what is wrong without quoting the input, so a screen can show it next to the field concerned. Geen gets a sentence too, which lets a caller print the outcome without a special case. A value outside the enum gives "?", the convention the neighbouring table already uses for unknown numbers. Keeping the wording here stops each caller from inventing its own.

Tests should pin down one input per reason, each asserting the returned default, the reason and the flag from the ref bool form. The cases most worth having are a zero dose, a negative dose, zero conversion records against two, and a quotient just above int.MaxValue. A successful case whose count happens to equal the default should report Geen, because that is where comparing numbers misleads. The lookup goes through a static manager, so the unit cases probably need reference data or a prepared manager; how that is best arranged still has to be checked.

I leave the arithmetic alone. The division, the rounding followed by the step up for a partial day, and the order of the remaining checks are the same, so every input that gives a computed count now gives the same count afterwards. Making the existing callers show the reason is separate work, since each has to decide where such a sentence belongs; until then they behave as they do today.

@@ -4,8 +4,10 @@
  * dose from the Dosering and converts the quantity's unit through one record fetched by a query
  * string from modZIndexObjectManager.ZIndexObjectsMgr. It then divides and rounds up, and every
  * failed check or exception falls back to a caller-supplied default. A ref flag tells the caller
- * whether that fallback was used. The two table methods are plain switches with no shared state,
- * and unmatched input yields "?" or 0 rather than an error.
+ * whether that fallback was used, and an out parameter on another overload tells which check or
+ * exception caused it; a small switch gives a Dutch sentence for each cause. The two table methods
+ * are plain switches with no shared state, and unmatched input yields "?" or 0 rather than an
+ * error.
  */
 namespace Cydetec.His.Data
 {
@@ -14,22 +16,58 @@
 
     /// <summary>
     /// StandardModule marks the class as a module in the Visual Basic runtime sense, so its members
-    /// are called without an instance; every member here is static and the class is sealed.
+    /// are called without an instance; every method here is static and the class is sealed.
     /// </summary>
     [StandardModule]
     public sealed class Dos
     {
         /// <summary>
+        /// The cause that made CalcAantalDagen return the caller's default. Geen means that no
+        /// default was needed; every other value belongs to one kind of failure, so a caller can
+        /// decide per cause what the user should correct.
+        /// </summary>
+        public enum StandaardReden
+        {
+            /// <summary>The day count was computed; the default was not used.</summary>
+            Geen = 0,
+
+            /// <summary>No dosage was supplied.</summary>
+            GeenDosering = 1,
+
+            /// <summary>The dosage has a daily dose of zero or less.</summary>
+            GeenDagdosering = 2,
+
+            /// <summary>The quantity is not a number.</summary>
+            HoeveelheidNietNumeriek = 3,
+
+            /// <summary>The quantity is a number, but zero or less.</summary>
+            HoeveelheidNietPositief = 4,
+
+            /// <summary>No conversion record exists for the two units.</summary>
+            EenheidOnbekend = 5,
+
+            /// <summary>More than one conversion record exists for the two units.</summary>
+            EenheidNietEenduidig = 6,
+
+            /// <summary>The conversion record holds a factor of zero or less.</summary>
+            OmrekenfactorOngeldig = 7,
+
+            /// <summary>The computed count is below 1 or does not fit in an int.</summary>
+            AantalDagenBuitenBereik = 8,
+
+            /// <summary>An exception ended the calculation.</summary>
+            Fout = 9
+        }
+
+        /// <summary>
         /// Convenience overload for callers that do not need to know whether the default was used;
-        /// it passes a local flag by reference to the full overload and discards it, so the
-        /// returned number is exactly what the full overload gives.
+        /// it discards the reason given by the overload that does the calculation, so the
+        /// returned number is exactly what that overload gives.
         /// </summary>
         public static int CalcAantalDagen(Dosering d, string hoeveelheid, string eenheid, int StandaardAantalDagen)
         {
-            // The initial value does not matter, because the full overload assigns the flag inside
-            // its try block before any return.
-            bool StandaardReturned = false;
-            return CalcAantalDagen(d, hoeveelheid, eenheid, StandaardAantalDagen, ref StandaardReturned);
+            StandaardReden Reden;
+            return CalcAantalDagen(d, hoeveelheid, eenheid, StandaardAantalDagen, out Reden);
         }
 
         /// <summary>
@@ -41,21 +79,43 @@
         /// </summary>
         public static int CalcAantalDagen(Dosering d, string hoeveelheid, string eenheid, int StandaardAantalDagen, ref bool StandaardReturned)
         {
+            StandaardReden Reden;
+            int aantalDagen = CalcAantalDagen(d, hoeveelheid, eenheid, StandaardAantalDagen, out Reden);
+            // Every reason other than Geen goes together with the default.
+            StandaardReturned = Reden != StandaardReden.Geen;
+            return aantalDagen;
+        }
+
+        /// <summary>
+        /// Does the calculation for the other overloads and also tells why the default was used.
+        /// Reden is Geen when a computed, positive day count is returned; with any other value the
+        /// result is StandaardAantalDagen. The first check that fails determines the reason.
+        /// </summary>
+        public static int CalcAantalDagen(Dosering d, string hoeveelheid, string eenheid, int StandaardAantalDagen, out StandaardReden Reden)
+        {
             try
             {
-                // Set before any check so that each early return, and the catch block, reports the
-                // default without touching the flag again; only the success path clears it.
-                StandaardReturned = true;
+                // Reden gets no value up front: each return has to assign its own, and the compiler
+                // rejects a return that does not.
                 if (d == null)
                 {
                     // Without a dosage there is no daily dose to divide by, so the default is
                     // returned straight away.
+                    Reden = StandaardReden.GeenDosering;
                     return StandaardAantalDagen;
                 }
 
                 // The value from DagDoseringLaag1000 is divided by 1000.0, so it is treated as
                 // thousandths of the daily dose: 2500 becomes 2.5 per day.
                 double dagDosering = d.DagDoseringLaag1000() / 1000.0;
+                // Without a positive daily dose no quantity gives a day count, whatever the unit
+                // is, so the conversion does not have to be looked up.
+                if (dagDosering <= 0.0)
+                {
+                    Reden = StandaardReden.GeenDagdosering;
+                    return StandaardAantalDagen;
+                }
+
                 // A null unit code is concatenated into the query below as an empty string, so the
                 // lookup still runs and simply has to find exactly one match.
                 string doseringEenheid = d.doseringEenheidCode;
@@ -64,6 +124,7 @@
                 {
                     // Text such as "abc" or "" ends here with the default instead of throwing
                     // inside the conversion.
+                    Reden = StandaardReden.HoeveelheidNietNumeriek;
                     return StandaardAantalDagen;
                 }
 
@@ -72,6 +133,7 @@
                 // zero or negative numerator out of the division.
                 if (totaleHoeveelheid <= 0.0)
                 {
+                    Reden = StandaardReden.HoeveelheidNietPositief;
                     return StandaardAantalDagen;
                 }
 
@@ -82,8 +144,17 @@
                     "MemocodeEenheidGebruiksadvies:" + doseringEenheid + " NaamEenheid:\"" + eenheid + "\"");
                 // A count of zero covers an unknown unit pairing; the default is used instead of
                 // assuming a factor of 1.
+                if (basis.Count == 0)
+                {
+                    Reden = StandaardReden.EenheidOnbekend;
+                    return StandaardAantalDagen;
+                }
+
+                // Several records are reported separately, because the pairing is known then and
+                // the reference data is what needs attention.
                 if (basis.Count != 1)
                 {
+                    Reden = StandaardReden.EenheidNietEenduidig;
                     return StandaardAantalDagen;
                 }
 
@@ -94,18 +165,26 @@
                 // so it falls back to the default.
                 if (omrekenFactor <= 0.0)
                 {
+                    Reden = StandaardReden.OmrekenfactorOngeldig;
                     return StandaardAantalDagen;
                 }
 
                 // The day count is the total quantity divided by the daily use, with that use
                 // expressed in the quantity's unit. Example: quantity 10, a daily dose of 3 (3000
-                // from DagDoseringLaag1000) and factor 1 give 10 / 3 = 3.333. If the daily dose is
-                // 0, the quotient is positive infinity; the checked cast on the next step then
-                // throws OverflowException, which the catch turns into the default.
+                // from DagDoseringLaag1000) and factor 1 give 10 / 3 = 3.333. The daily dose and
+                // the factor are both positive here, so the quotient is never negative.
                 double dagen = totaleHoeveelheid / (dagDosering * omrekenFactor);
+                // Compared before rounding: anything above int.MaxValue, even by a fraction, would
+                // have to be rounded up to a count that an int cannot hold.
+                if (dagen > int.MaxValue)
+                {
+                    Reden = StandaardReden.AantalDagenBuitenBereik;
+                    return StandaardAantalDagen;
+                }
+
                 // Math.Round rounds halves to even by default, so 3.333 becomes 3 and 2.5 becomes
-                // 2. The checked cast throws instead of wrapping when the value is beyond the int
-                // range or infinite.
+                // 2. The range check above keeps large values away from the checked cast, which
+                // remains as a guard against a quotient that is not a number.
                 int aantalDagen = checked((int)Math.Round(dagen));
                 // Adding one whenever rounding went down turns the result into a ceiling for
                 // positive values: 3 < 3.333 gives 4, and 2 < 2.5 gives 3, while 3.5 rounds to 4
@@ -113,31 +192,55 @@
                 // quotient, even 0.2, yields at least 1.
                 if (aantalDagen < dagen)
                 {
-                    // The addition is checked so that going past int.MaxValue throws and the catch
-                    // returns the default, rather than wrapping to a negative count.
+                    // The quotient is at most int.MaxValue, so a count that was rounded down still
+                    // has room for one more day.
                     aantalDagen = checked(aantalDagen + 1);
                 }
-                // Reached only with a zero or negative quotient, which a negative daily dose
-                // produces; such counts fall back to the default.
+                // Only an extremely small quantity, whose quotient underflows to zero, still gets
+                // here without a full day; such a count falls back to the default.
                 if (aantalDagen <= 0)
                 {
+                    Reden = StandaardReden.AantalDagenBuitenBereik;
                     return StandaardAantalDagen;
                 }
 
-                // The only place the flag is cleared, reached after every check above has passed.
-                StandaardReturned = false;
+                // The only place that reports Geen, reached after every check above has passed.
+                Reden = StandaardReden.Geen;
                 // End-to-end example: quantity "30", DagDoseringLaag1000 of 2000 and a conversion
-                // amount of 10 give 30 / (2 × 1) = 15 days, returned with the flag false.
+                // amount of 10 give 30 / (2 × 1) = 15 days, returned with reason Geen.
                 return aantalDagen;
             }
             catch (Exception)
             {
-                // Any exception inside the try is swallowed here, including a failed lookup, a
-                // null record or a checked overflow. StandaardReturned is still true from the
-                // start of the try, so the caller sees the default together with a flag that
-                // agrees with it.
+                // Any exception inside the try is swallowed here, including a failed lookup or a
+                // null record. The caller sees the default together with a reason that sets it
+                // apart from the causes that are checked for above.
+                Reden = StandaardReden.Fout;
                 return StandaardAantalDagen;
             }
+        }
+
+        /// <summary>
+        /// Gives a Dutch sentence for a reason reported by CalcAantalDagen, meant to be shown to
+        /// the user. A value outside the enum returns "?", as an unknown number does in
+        /// Nummer2EenheidGebruik.
+        /// </summary>
+        public static string StandaardReden2Omschrijving(StandaardReden Reden)
+        {
+            switch (Reden)
+            {
+                case StandaardReden.Geen: return "Het aantal dagen is berekend.";
+                case StandaardReden.GeenDosering: return "Er is geen dosering opgegeven.";
+                case StandaardReden.GeenDagdosering: return "De dosering heeft geen dagdosering groter dan nul.";
+                case StandaardReden.HoeveelheidNietNumeriek: return "De hoeveelheid is geen getal.";
+                case StandaardReden.HoeveelheidNietPositief: return "De hoeveelheid is niet groter dan nul.";
+                case StandaardReden.EenheidOnbekend: return "Voor deze eenheid is geen omrekening naar de doseereenheid bekend.";
+                case StandaardReden.EenheidNietEenduidig: return "Voor deze eenheid zijn meerdere omrekeningen naar de doseereenheid bekend.";
+                case StandaardReden.OmrekenfactorOngeldig: return "De omrekenfactor van de eenheid is niet groter dan nul.";
+                case StandaardReden.AantalDagenBuitenBereik: return "Het berekende aantal dagen valt buiten het toegestane bereik.";
+                case StandaardReden.Fout: return "Het aantal dagen kon door een fout niet worden berekend.";
+            }
+            return "?";
         }
 
         /// <summary>
